The "disable F1" setting has no effect on the keyboard. The settings code turns it into `AddInUtilities.F1_IsActive` and then unbinds and rebinds the shortcuts. Inside this class, though, that switch is only reported back through `IsF1Active` and `GetF1Active`. No key binding ever consults it, so F1 still opens Excel's help pane in the middle of a model.

When the switch is off, the add-in should swallow F1 while its shortcuts are bound. It should give F1 back to Excel whenever the shortcuts are released or the switch is turned on again. F1 must never stay disabled after the add-in lets go of its keys.

Today `F1_IsActive` is a public static bool that starts as true. Within this class it is read only by `IsF1Active` and `GetF1Active`, which both return it unchanged. `RegisterShortcuts` walks `_shortcuts` and calls `app.OnKey` for each entry. `UnregisterShortcuts` walks the same table and passes `Type.Missing`. Neither method looks at `F1_IsActive`, and the table has no F1 entry.

The settings code sets `F1_IsActive = !s.DisableF1` and then calls `UnregisterShortcuts` followed by `RegisterShortcuts`. That sequence is exactly where the switch would have to be honoured, and neither call does anything with it. Someone who ticks "disable F1" gets the table rebound and F1 left untouched. The setting does nothing on the keyboard side, at least as far as this class is concerned.

I want the suppression to live next to the other OnKey work. These two methods already own the save/suspend/restore of screen updating, calculation and events. They also own the flag that says whether the add-in's keys are currently bound.

On how to swallow the key, I considered several options. One is to add an F1 row to `_shortcuts`. That would make F1 unconditional. It would also feed F1 into `GetShortcutText` and `FormatOnKeyForDisplay`, and give it a hint entry, which makes no sense for a key we are disabling. It also could not be switched off without changing the table, and the settings code reassigns that table.

Another option is to bind F1 to an empty procedure. Instead I follow the pattern every other key in this class uses: send F1 through `RunAddinMethod` to a wrapper, here one that deliberately does nothing. The procedure text has the same shape as the one built in the register loop, with the name produced by `nameof`. So a rename stays in step, and the dispatch works the same way as for the other wrappers, which I expect is by method name. The wrapper gets no ribbon id and no table entry, so `GetMethodNameForButtonId` and `GetShortcutText` are unaffected. `GetShortcutText` simply returns an empty string for it, as it does for any ribbon-only method.

F1 needs its own state, a private static bool `_f1Suppressed`, kept separate from `_shortcutsCurrentlyRegistered`. The reason is that the switch can change while the table stays bound. If I tied F1 to the table flag, the early return in `RegisterShortcuts` ("no-op if already registered") would keep a changed switch from ever taking effect until a full unbind.

I also keep the key string in one private constant, "{F1}", so suppression and release always address the same key. That token is already in `FormatOnKeyForDisplay`'s replace chain, which is harmless here because F1 never reaches it.

The core is a private static helper that takes the Excel `Application`, using the alias the file already imports. It checks three things in order. If `_shortcuts` itself binds "{F1}", it does nothing, so a future table row for F1 wins over the suppression. If `F1_IsActive` is true, it releases. If F1 is already suppressed, it returns. Otherwise it binds F1 to the no-op wrapper and sets `_f1Suppressed`.

A second helper releases F1 with `Type.Missing`, exactly as the unregister loop does, but only when `_f1Suppressed` is set. Each OnKey call sits in its own try with an empty catch, the same error style as the loops. The flag changes only after a successful call, so a failed release is retried on the next pass instead of being forgotten. That differs slightly from the table loops, which set their flag regardless. I think it is the right choice for a single key that we explicitly want to restore.

`RegisterShortcuts` calls the apply helper in two places. The first is inside the try, after the loop and before `_shortcutsCurrentlyRegistered` is set, so it runs under the same suspended screen updating and events. The second is on the early-return path when the table is already bound. A register call made after the switch flips then brings F1 in line without reissuing every key. That path runs outside the suspend wrapper, but it issues at most one OnKey, so I accept that.

The unlicensed branch at the top of `RegisterShortcuts` stays exactly as it is. When keys are bound it calls `UnregisterShortcuts`, which now also releases F1. When they are not bound there is nothing to release, because suppression only happens while the table is bound. F1 suppression therefore rides along with the existing gate and never adds a path of its own around it.

`UnregisterShortcuts` calls the release helper after its loop and before clearing `_shortcutsCurrentlyRegistered`, inside the same try. That covers the settings sequence. The unbind gives F1 back, and the following register suppresses it again only if the switch is still off.

For code that changes `F1_IsActive` without a full rebind, I add a public `RefreshF1Key`. It is an instance method, so COM callers reach it like the other members. While the table is bound it applies the switch. While it is not bound it only releases, which means calling it can never leave F1 disabled when the add-in holds no keys. I deliberately do not make it register anything.

Take as an example the settings path with `DisableF1` true. `F1_IsActive` becomes false, `UnregisterShortcuts` walks the table, and `_f1Suppressed` is false, so the release is skipped. `RegisterShortcuts` then binds the table, and the apply helper issues `OnKey("{F1}", "'RunAddinMethod \"SuppressF1\"'")` and sets `_f1Suppressed` to true. Today the same sequence binds the table and F1 still opens help.

Now take `DisableF1` false afterwards. `F1_IsActive` is true, the unbind releases F1 with `Type.Missing` and clears `_f1Suppressed`, and the register's apply helper sees the switch on and has nothing to release. F1 behaves as in Excel, matching the present behaviour for that case. The settings code keeps compiling unchanged: it still assigns `F1_IsActive`, reads and writes `_shortcuts`, and calls the two public methods.

I also update the comment on `F1_IsActive`, since it currently implies the field is only read by the two members. It now has to say that the bindings act on it too, and when a change takes effect. The comments beside the early return and beside each flag assignment also need to mention F1, so they stay true.

For tests, with a fake application recording OnKey calls, I would pin down the following. A register with the switch off produces exactly one extra OnKey for "{F1}" naming the no-op wrapper. A second register call does not repeat it. Unregister passes `Type.Missing` for "{F1}" only when it was suppressed. `RefreshF1Key` with the table unbound never suppresses. A table entry for "{F1}" disables the suppression entirely. If OnKey throws during release, `_f1Suppressed` stays true and the next unbind tries again.

@@ -151,9 +151,25 @@
         /// <summary>
         /// This is a static switch shared by every instance, and it starts as true. It is read
         /// through the two members below, which both return this same field, so any code that
-        /// changes it affects both at once.
+        /// changes it affects both at once. When it is false, RegisterShortcuts also binds the F1
+        /// key to a do-nothing wrapper so Excel's help pane no longer opens, and
+        /// UnregisterShortcuts gives F1 back to Excel. A change made while the shortcuts are
+        /// already bound takes effect on the next register call or a RefreshF1Key call.
         /// </summary>
         public static bool F1_IsActive = true;
+
+        /// <summary>
+        /// The OnKey string for the F1 key, kept in one place so suppression and release always
+        /// address the same key.
+        /// </summary>
+        private const string F1OnKey = "{F1}";
+
+        /// <summary>
+        /// Records whether F1 is currently bound to the do-nothing wrapper by this class. It is
+        /// tracked apart from _shortcutsCurrentlyRegistered because F1 is not in _shortcuts and
+        /// can be switched on and off while the table stays bound.
+        /// </summary>
+        private static bool _f1Suppressed = false;
         public bool IsF1Active => F1_IsActive;
         public bool GetF1Active() => F1_IsActive;
 
@@ -326,9 +342,14 @@
             }
 
             // This guard makes repeated calls cheap and keeps OnKey from being reissued for every
-            // key. It relies on the static flag matching Excel's real state.
+            // key. It relies on the static flag matching Excel's real state. The F1 state is
+            // still brought in line with F1_IsActive, since that switch can change without the
+            // table needing to be bound again.
             if (_shortcutsCurrentlyRegistered)
+            {
+                ApplyF1State(Globals.ThisAddIn.Application);
                 return;
+            }
 
             // Excel's screen updating, calculation mode and events are saved here so they can be
             // restored in the finally block, even if a step in between throws.
@@ -369,6 +390,10 @@
                     }
                     catch {  }
                 }
+                 // F1 is suppressed or left alone according to F1_IsActive, under the same
+                 // suspended screen updating and events as the table keys.
+                 ApplyF1State(app);
+
                  // The flag is set once the loop ends, even when some keys failed inside their
                  // individual catch blocks. A later register call will therefore not retry those
                  // keys.
@@ -410,6 +435,10 @@
                     try { app.OnKey(shortcut.OnKey, Type.Missing); }
                     catch {  }
                 }
+                // F1 is given back to Excel too if this class suppressed it, so it never stays
+                // disabled once the add-in's keys are released.
+                ReleaseF1(app);
+
                 // The flag is cleared after the loop, even if some keys could not be released, so
                 // the next RegisterShortcuts call binds the full table again.
                 _shortcutsCurrentlyRegistered = false;
@@ -420,6 +449,65 @@
                 if (oldCalc.HasValue) app.Calculation = oldCalc.Value;
                 app.EnableEvents = oldEvents;
             }
+        }
+
+        /// <summary>
+        /// Brings the F1 key in line with F1_IsActive without walking the whole table. While the
+        /// shortcuts are bound, F1 is suppressed or released to match the switch. While they are
+        /// not bound, any suppression left in place is released, so F1 never stays disabled
+        /// after the add-in's keys have been given back.
+        /// </summary>
+        public void RefreshF1Key()
+        {
+            var app = Globals.ThisAddIn.Application;
+            if (_shortcutsCurrentlyRegistered) ApplyF1State(app);
+            else ReleaseF1(app);
+        }
+
+        /// <summary>
+        /// Suppresses F1 when F1_IsActive is false and releases it when it is true. Nothing is
+        /// done when _shortcuts itself binds F1, because that table entry must win over the
+        /// suppression, and nothing is reissued when the key is already in the wanted state.
+        /// </summary>
+        private static void ApplyF1State(Application app)
+        {
+            if (_shortcuts.Any(s => s.OnKey == F1OnKey))
+                return;
+
+            if (F1_IsActive)
+            {
+                ReleaseF1(app);
+                return;
+            }
+
+            if (_f1Suppressed)
+                return;
+
+            try
+            {
+                // F1 goes through RunAddinMethod like every other key, but to a wrapper that does
+                // nothing, so pressing it no longer opens Excel's help.
+                app.OnKey(F1OnKey, $"'RunAddinMethod \"{nameof(AddInUtilities.SuppressF1)}\"'");
+                _f1Suppressed = true;
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Gives F1 back to Excel if this class suppressed it. A failed release leaves the flag
+        /// set so a later call tries again.
+        /// </summary>
+        private static void ReleaseF1(Application app)
+        {
+            if (!_f1Suppressed)
+                return;
+
+            try
+            {
+                app.OnKey(F1OnKey, Type.Missing);
+                _f1Suppressed = false;
+            }
+            catch { }
         }
 
         // --- Wrapper‐methods for each shortcut (COM-visible) ---
@@ -574,6 +662,13 @@
         public void ApplyChartBrandFormat()
             => ValleRel.Classes.Brand.ChartFormat
                 .ApplyBrandFormattingToSelection(SettingsForm.CurrentSettings.BrandCharts);
+
+        /// <summary>
+        /// Target of the F1 binding made while F1_IsActive is false. It does nothing on purpose,
+        /// so the key is swallowed instead of opening Excel's help. It has no entry in _shortcuts
+        /// and no ribbon id.
+        /// </summary>
+        public void SuppressF1() { }
 
         // Settings
         public void ShowSettings() => ValleRel.Settings.SettingsForm.ShowSettingsDialog();
